The voicemail, fax and missed-call events, and the InfoInformation record, all carry their event time only as a raw integer of Unix seconds. Any code that wants to show or compare when an event happened has to repeat the epoch conversion itself. It also has to remember that a zero means the message carried no timestamp at all. Each event type should offer its time as a proper date and time value, with a missing timestamp clearly reported as absent. This must not change how the JSON is read or written, and the existing integer members must stay.

Four of the types here carry an event time as a bare Int32. EventMevo, FaxEvent and CallEvent each have a Timestamp property mapped from the "timestamp" key. InfoInformation has a public field named timestampEvent. Newtonsoft.Json fills these integers and nothing else touches them. The classes are described as holding no logic, so every consumer that wants a date has to run the epoch arithmetic on its own and decide what a zero means.

The unit is not written down anywhere, but the type settles it. An Int32 Unix value in milliseconds would overflow for any date after early 1970. The EventMevo comment already notes that a value outside the Int32 range makes deserialization fail. So the only reading that works with current dates is seconds since the epoch, and I can treat that as the contract for the conversion.

I want one helper that does the conversion, and a read-only member on each event type that calls it. The helper is a small static class placed after the last type in the file. Its single method takes the int seconds and returns a nullable DateTimeOffset. DateTimeOffset.FromUnixTimeSeconds does the work. It accepts a long, the whole Int32 range lies well inside its valid range, and so the call can never throw for any value these properties can hold. The result has a zero offset, which is the honest UTC reading of a Unix value. Callers that want local time can use LocalDateTime on the result, and I see no reason to add a second method for that.

The nullable return is the part I need to think about. When a message omits "timestamp", the property or field keeps its default of zero. A plain conversion would then show 1 January 1970 as if it were a real event time, which is exactly the mistake that callers doing the arithmetic by hand are likely to make. I return null for zero so that "no time was sent" stays separate from a time. I also return null for negative values. A negative Unix time would mean an event before 1970, which cannot be a real voicemail, fax or missed call, so it is far more likely to be junk than data. The integer members keep the raw value for any caller who wants to look at it anyway.

I considered changing the Timestamp type itself, either to long or to a DateTimeOffset with a custom converter. Either choice would change the public type of a member that other code probably reads. It would also change what the class writes back out if anything ever serializes these objects. The note on EventMevo about Int32 overflow would need rewriting too. Adding a separate computed member leaves the stored shape alone, so every existing read of Timestamp or timestampEvent compiles and behaves exactly as it does now.

The new members must stay out of the JSON in both directions. On reading, a getter-only expression-bodied property has no setter, so Newtonsoft.Json has nothing to fill. Writing is different. By default Newtonsoft.Json serializes every public readable property, so without an attribute a serialized EventMevo would gain an extra key. I mark each new property with JsonIgnore, which comes from the Newtonsoft.Json namespace the file already imports. That keeps the output keys exactly as they are. This matters if these objects are ever echoed back or logged as JSON.

For the name I use EventTime on all four types. Three of the types are property-based, with names like Timestamp, Type and From, so a PascalCase property fits them directly. InfoInformation uses camelCase fields with an Event suffix, such as typeEvent and fromEvent. Following that pattern there would give something like timeEvent. However, a computed getter is a property rather than a field, and one name across every event type is easier for callers. They can then handle a voicemail, a fax, a missed call or an info record the same way. So InfoInformation gets EventTime as well, placed directly under timestampEvent with its own summary comment.

DateTimeOffset lives in System. The file imports only Newtonsoft.Json, and I cannot be sure the project turns on implicit global usings. So I add an explicit using System directive above the existing one. If implicit usings are enabled, the duplicate is at most a compiler warning and not an error, so the directive is safe either way.

The header comment states that the classes hold no logic, and that stops being true. I reword the opening sentence to say that, apart from read-only helpers turning the Unix "timestamp" values into DateTimeOffset instances, they are still plain data. I also add a sentence noting that those helpers are marked JsonIgnore and return null for a zero or negative timestamp. The rest of the header is unchanged, because the description of the wrappers and of EventParams still holds. The doc comment on EventMevo.Timestamp about Int32 overflow also stays as it is. I place EventMevo's new property directly after that comment and the Timestamp line, which keeps the conversion next to the value it reads.

I leave EventParams alone. Its duration and callid are integers, but nothing in the file says what unit duration is in. Guessing seconds there would be unfounded in a way the timestamp guess is not. PhoneparamsJsonEvent.Callid as a string is a separate matter and is not about time. CallJsonEvent and CallJsonInfo only wrap EventParams, so they need nothing.

Here is a concrete case. Suppose a voicemail message arrives with "timestamp": 1700000000. Today EventMevo.Timestamp holds 1700000000 and there is nothing more. After the change Timestamp still holds 1700000000, and EventTime yields 2023-11-14T22:13:20+00:00, since the Unix value converts to 22:13:20 UTC on that day. Now take a missed-call message whose "event" object has no "timestamp" key. CallEvent.Timestamp is 0 today and remains 0. EventTime is null, where a naive conversion would have given 1970-01-01T00:00:00+00:00.

InfoInformation behaves the same way through its field. If timestampEvent is 1700000000, EventTime gives the same UTC instant as above. If timestampEvent is 0, EventTime is null. A negative value such as -5, which deserializes without error into the int, also gives null rather than a date five seconds before the epoch.

A test should pin down several things. First, round-trip an EventMevo, a FaxEvent, a CallEvent and an InfoInformation through JsonConvert and check that the serialized output contains no EventTime key, which proves that JsonIgnore holds. Second, deserialize {"event":{"timestamp":1700000000}} into MevoJsonEvent and assert that Event.EventTime equals DateTimeOffset.FromUnixTimeSeconds(1700000000) with a zero offset. Third, deserialize an "event" object without "timestamp" and assert that EventTime is null while Timestamp is 0. Finally, call the helper directly with int.MaxValue and int.MinValue: the first should give a date in 2038 without throwing, and the second should give null.

The remaining edges are thread safety and allocation, and neither is a concern here. The helper is stateless and the properties compute on each read. Each read costs one small struct conversion and nothing else, with no caching to go stale if a caller later sets Timestamp on the property-based types.

@@ -1,10 +1,14 @@
 /*
- * Plain data classes that Newtonsoft.Json fills from JSON event messages; they hold no logic. Some
- * types map JSON keys to PascalCase properties through JsonProperty attributes, while others
+ * Plain data classes that Newtonsoft.Json fills from JSON event messages; apart from read-only
+ * helpers that turn the Unix "timestamp" values into DateTimeOffset instances, they hold no logic.
+ * Some types map JSON keys to PascalCase properties through JsonProperty attributes, while others
  * expose public fields whose names are the JSON keys themselves. CallJsonEvent and CallJsonInfo
  * wrap EventParams, which in turn holds two EventInformation records. The voicemail, fax and
  * missed-call wrappers each pair a "status" object of counters with an "event" object.
+ * The time helpers are marked JsonIgnore, so they never appear in or are read from the JSON, and
+ * they return null when the timestamp is zero or negative, that is when none was sent.
  */
+using System;
 using Newtonsoft.Json;
 
 namespace jalnorel;
@@ -50,6 +54,11 @@
     /// Unlike the property-based events, this timestamp is a public field.
     /// </summary>
     public int timestampEvent;
+    /// <summary>
+    /// timestampEvent read as Unix seconds in UTC, or null while it is zero or negative.
+    /// Computed on each read and kept out of the JSON.
+    /// </summary>
+    [JsonIgnore] public DateTimeOffset? EventTime => JsonEventTime.FromUnixSeconds(timestampEvent);
     public string fromEvent;
     public string numberEvent;
     public string alphaEvent;
@@ -94,6 +103,11 @@
     /// Kept as an Int32, so a JSON value outside that range makes deserialization fail.
     /// </summary>
     [JsonProperty("timestamp")] public int Timestamp { get; set; }
+    /// <summary>
+    /// Timestamp read as Unix seconds in UTC, or null while it is zero or negative.
+    /// Computed on each read and kept out of the JSON.
+    /// </summary>
+    [JsonIgnore] public DateTimeOffset? EventTime => JsonEventTime.FromUnixSeconds(Timestamp);
     [JsonProperty("from")] public string From { get; set; }
 }
 
@@ -109,6 +123,11 @@
     [JsonProperty("timestamp")] public int Timestamp { get; set; }
     [JsonProperty("from")] public string From { get; set; }
     [JsonProperty("pages")] public int Pages { get; set; }
+    /// <summary>
+    /// Timestamp read as Unix seconds in UTC, or null while it is zero or negative.
+    /// Computed on each read and kept out of the JSON.
+    /// </summary>
+    [JsonIgnore] public DateTimeOffset? EventTime => JsonEventTime.FromUnixSeconds(Timestamp);
 }
 
 public class FaxStatus
@@ -136,6 +155,11 @@
     [JsonProperty("timestamp")] public int Timestamp { get; set; }
     [JsonProperty("number")] public string Number { get; set; }
     [JsonProperty("alpha")] public string Alpha { get; set; }
+    /// <summary>
+    /// Timestamp read as Unix seconds in UTC, or null while it is zero or negative.
+    /// Computed on each read and kept out of the JSON.
+    /// </summary>
+    [JsonIgnore] public DateTimeOffset? EventTime => JsonEventTime.FromUnixSeconds(Timestamp);
 }
 
 /// <summary>
@@ -160,3 +184,25 @@
     public string type;
     public EventParams[] parameters;
 }
+
+/// <summary>
+/// Shared conversion behind the EventTime helpers of the event types. The "timestamp" values are
+/// Unix seconds: the Int32 that holds them could not carry milliseconds for any current date.
+/// </summary>
+public static class JsonEventTime
+{
+    /// <summary>
+    /// Turns Unix seconds into a DateTimeOffset with a zero offset. Zero and negative values come
+    /// back as null, since zero is what the int holds when the message carried no timestamp.
+    /// Every positive Int32 lies inside the range DateTimeOffset accepts, so this never throws.
+    /// </summary>
+    public static DateTimeOffset? FromUnixSeconds(int seconds)
+    {
+        if (seconds <= 0)
+        {
+            return null;
+        }
+
+        return DateTimeOffset.FromUnixTimeSeconds(seconds);
+    }
+}
